The new measurement tab knows which meter is current, but never tells the user. Someone about to start a meter change or a rollover sees only the buttons and cannot check from there which meter is about to be replaced or rolled over.

Show the current meter's id, with the date it was registered, directly above the meter buttons. It should follow the current meter whenever the measurements are loaded again. Show nothing when there is no current meter, when its id is empty, or when neither meter button is on screen. The buttons themselves should behave as they do today.

The tab already works out the answer the user is missing. ParameterMeter holds the currently selected meter, and SetupChangeMeter picks it before it settles the meter buttons. All the user gets from that, though, is a pair of buttons. The meter id itself stays inside the tab, so a technician standing in front of a machine cannot compare the number on the plate with the one the program believes is fitted before starting a wizard.

The need is therefore for display only. No new query, permission or stored value is involved: ParameterMeter is a measurement row, and the row carries both a MeterId and a RegDate. The id identifies the meter, and the date tells the user how fresh that knowledge is, which helps when a device has been offline or a meter was swapped recently. Those two together make a short line, so I keep it to that.

One alternative is to put the id into the title of the change button. I decide against it. MeterTitle is a public property whose setter writes straight to the button, and mixing an id into it would alter a text that other code may read. The rollover button can also be shown when the change button is not, because its visibility depends only on FormData.CanChangeMeterRollover, and then the id would vanish exactly where a rollover user wants it. A separate TextView above both buttons serves either case.

The view is built in SetupUI beside the two buttons and added to the parent before them. It starts as Gone, just as they do, because no measurements may have arrived yet. SetupUI already ends by running SetupChangeMeter, so the text is filled from the same place that reveals the buttons, whether the view or the data is ready first. Recreating the view also works: the new TextView receives its text on that call, since the update assigns it every time instead of comparing it with an earlier value.

The update goes last in SetupChangeMeter, inside the check for loaded measurements and after the rollover button has its visibility. The order matters, because the line depends on whether a meter button is on screen. I have no caption for the value, and a hard-coded English word would be out of place in a tab whose texts come from localised resources. Directly above a meter button the id explains itself; alone in the form it would be a stray code. So I show it only when at least one of the two buttons is Visible.

Take a meter "M2" registered on 10 May 2024, with the change button visible. Under the present lines the user sees that button, perhaps the rollover button, and nothing that mentions "M2". With the new line, a device using US English formatting shows "M2 (5/10/2024)" above them. The date uses the short pattern of the current culture, so a German device shows the same day as "M2 (10.05.2024)". Time of day is left out because it adds noise without helping to recognise a meter.

Now take a meter row whose MeterId is the empty string. Nothing is displayed today, and nothing should be afterwards: formatting it blindly would give a date in brackets with no id in front. The description is therefore null for a missing meter and for a null or empty id, and a null description hides the view. If a later load finds no current meter after an earlier one did, the same path clears the text and sets Gone, so an old id does not linger.

I read RegDate through a nullable DateTime. The assignment compiles whether the row declares the property as nullable or not, and if a row has no date the line falls back to the bare id, so "M2" appears instead of "M2 ()". The null check on the TextView mirrors the one for the rollover button: loading can finish before the view exists. Since all three views are created together before SetupChangeMeter runs, that one check also covers the two buttons the update reads.

A finished rollover reloads only FormData, so the buttons keep their earlier state, and the new line will as well. I leave that flow alone: a rollover probably concerns the counter of the same meter, so the id should still be right. The comment there lists what stays unchanged, however, so it should now include the displayed meter. The file's opening description needs the same care, because it speaks of the buttons only.

A test should pin down "M2" with a date and one visible button, the same meter with both buttons Gone, an empty id, and no meter at all. It should also cover loading before and after view creation, since both orders must end with the same line. A reload that moves from "M1" to "M2" is worth checking too, because a stale id next to a change button would be worse than none. The tab is registered through AddTab by its type alone, so its registration needs no change.

@@ -3,9 +3,10 @@
  * rollover wizards. OnCreate runs dependency injection, and injection calls Initialize, which
  * builds FormData, keeps the summary keys from the fragment arguments and starts LoadData without
  * awaiting it. LoadData loads the form, fetches and filters the equipment object's measurements,
- * and then runs SetupChangeMeter. SetupChangeMeter picks the current meter and shows or hides the
- * meter buttons. Because SetupChangeMeter also runs from SetupUI and checks for null buttons and
- * null measurements, whichever of view creation or loading finishes last reveals the buttons.
+ * and then runs SetupChangeMeter. SetupChangeMeter picks the current meter, shows or hides the
+ * meter buttons and displays the current meter above them. Because SetupChangeMeter also runs from
+ * SetupUI and checks for null views and null measurements, whichever of view creation or loading
+ * finishes last reveals the buttons and the current meter.
  */
 using Android.OS;
 using Android.Views;
@@ -62,9 +63,11 @@
 
         private Button _changeMeterButton;
         private Button _meterRolloverButton;
-
-        /// <summary>
-        /// The currently selected Meter.
+        private TextView _currentMeterText;
+
+        /// <summary>
+        /// The currently selected Meter. Its id and registration date are displayed above the meter
+        /// buttons.
         /// </summary>
         public MobileObjectMeasurementRow ParameterMeter { get; private set; }
 
@@ -157,10 +160,17 @@
                 ShowChangeMeterRoller();
             };
 
-            // Both buttons start hidden, and only SetupChangeMeter can reveal them once the
-            // measurements have been loaded.
+            _currentMeterText = new TextView(Context)
+            {
+                Gravity = GravityFlags.CenterHorizontal
+            };
+
+            // The current meter and both buttons start hidden, and only SetupChangeMeter can
+            // reveal them once the measurements have been loaded.
+            _currentMeterText.Visibility = ViewStates.Gone;
             _changeMeterButton.Visibility = ViewStates.Gone;
             _meterRolloverButton.Visibility = ViewStates.Gone;
+            parent.AddView(_currentMeterText);
             parent.AddView(_changeMeterButton);
             parent.AddView(_meterRolloverButton);
 
@@ -281,8 +291,8 @@
 
             if (opened)
             {
-                // Only FormData is reloaded here, so _filteredMeasurements and the button states
-                // keep their earlier values.
+                // Only FormData is reloaded here, so _filteredMeasurements, the button states and
+                // the displayed current meter keep their earlier values.
                 await FormData.ReloadAsync();
             }
         }
@@ -340,7 +350,47 @@
                     // CanSetupEditMeter.
                     _meterRolloverButton.Visibility = FormData.CanChangeMeterRollover ? ViewStates.Visible : ViewStates.Gone;
                 }
-            }
+
+                // Runs last because it depends on the visibility of both buttons.
+                UpdateCurrentMeterText();
+            }
+        }
+
+        /// <summary>
+        /// Displays the current meter above the meter buttons, or hides it when there is nothing to
+        /// display.
+        /// </summary>
+        private void UpdateCurrentMeterText()
+        {
+            if (_currentMeterText == null)
+            {
+                return;
+            }
+
+            // The text has no caption, so it is only shown next to a meter button that explains it.
+            var meterButtonShown = _changeMeterButton.Visibility == ViewStates.Visible
+                || _meterRolloverButton.Visibility == ViewStates.Visible;
+            var description = DescribeCurrentMeter();
+
+            _currentMeterText.Text = description;
+            _currentMeterText.Visibility = description != null && meterButtonShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the id of the current meter followed by its registration date, or null when
+        /// there is no current meter or its id is empty.
+        /// </summary>
+        private string DescribeCurrentMeter()
+        {
+            if (ParameterMeter == null || string.IsNullOrEmpty(ParameterMeter.MeterId))
+            {
+                return null;
+            }
+
+            DateTime? regDate = ParameterMeter.RegDate;
+            return regDate.HasValue
+                ? string.Format("{0} ({1:d})", ParameterMeter.MeterId, regDate.Value)
+                : ParameterMeter.MeterId;
         }
 
         /// <summary>
